Mapping a search hit to a page result fails outright when the index holds the document id or site id as anything other than a boxed integer, for example as text or as a long, or when either value is null. A culture that is not stored as a string fails the same way. One such hit should not break page search results. Page items should accept any stored value that converts, including for the node id. Unusable ids should become 0 and an unusable culture an empty string, including a null culture, which comes through as null today.

The page map reads its extra members out of ResultData, whose values are plain objects. DocumentId and SiteId are taken with an (int) cast and Culture with a (string) cast. The comment above the map admits the consequence: the stored values must already be those exact types or the cast throws. So the map does not ask whether a value is a usable id, only whether it was boxed as an int, and that is a stricter question than a search result needs answered.

A cast from object to int is an unboxing, not a conversion. Take a DocumentId held as the text "12". Under the present lines (int) on that object throws InvalidCastException, and the page item is never produced. The same happens with a boxed long of 12, although the number fits easily. With a null value the unboxing throws NullReferenceException. Once the value goes through ValidationHelper.GetInteger with a fallback of 0, the text "12" gives 12 and null gives 0, while a boxed int of 12 gives 12 just as it does today.

ValidationHelper is the natural tool because the profile already relies on it: the header says the article map passes each value through it with a fallback. Two maps reading the same kind of search hit should not disagree on whether an id stored as text is acceptable. Convert.ToInt32 would be the obvious alternative, and it would cope with "12", but it still throws on text such as "abc", so one bad hit could still spoil the mapping. Checking the type before the cast would avoid the exception but would turn a perfectly good "12" into a fallback.

NodeId is a slightly different case. It is not cast; the raw object is handed to AutoMapper, which probably copes with numeric text but has no sensible answer for text that is not a number. Leaving it alone would give one page item two rules for its ids, so I bring it under the same conversion. That makes three ids with the same rule and the same fallback, which is enough to justify one small private method taking the hit and the field name, rather than repeating the 0 in three lambdas. Culture is a single read, so it calls ValidationHelper.GetString directly.

ClassName stays as it is. It is a raw object bound for a name, there is no cast on it to fail, and changing it would alter what an absent class name yields for no gain here. The product map's ProductId likewise stays with AutoMapper: it is not unboxed by hand, and whether 0 is a good stand-in for a missing product id is a separate question about that result type.

One result does change without an exception being involved. A null DocumentCulture passes the (string) cast today and arrives as null; it now arrives as an empty string. I accept that because it gives the page item a single rule for unusable values, but any consumer that compares Culture with null should be checked. Similarly, an id of 0 now means that the hit carried no usable id, where previously a bad DocumentId or NodeSiteId stopped the mapping.

The conversion acts on the value that the lookup returns. The keys, including their casing, stay the same, and so does the indexer. If ResultData itself throws for a key it does not hold, that still happens, and I do not claim otherwise. The two comments that describe the casts and the straight reads become false, so both need to be reworded to say what is converted and what is left to AutoMapper.

Tests should map a hit to a page item with each id as a boxed int, as the text "12", as null and as "abc", expecting the first two to keep their number and the last two to give 0. Culture needs a normal string such as "en-US", which must come through unchanged, and a null, which must give an empty string. A case where only NodeSiteId is unusable should show that the other members still map.

@@ -3,8 +3,10 @@
  * article items. Each map copies Score and Position as they are and passes Title and Content
  * through HtmlHelper.ResolveRichTextHtml into Title and ShortDescription. All other destination
  * members are ignored unless set explicitly. The page and product maps read their extra fields
- * straight from the ResultData dictionary. The article map instead builds a nested Article in an
- * after-map step, where each value goes through ValidationHelper with a fallback.
+ * from the ResultData dictionary; the page map converts its ids and culture with a fallback,
+ * while ClassName and ProductId are left for AutoMapper to convert. The article map instead
+ * builds a nested Article in an after-map step, where each value goes through ValidationHelper
+ * with a fallback.
  */
 namespace RalvaNix.Infrastructure.Kentico.MappingProfiles
 {
@@ -28,10 +30,11 @@
         /// </summary>
         public SearchMappingProfile()
         {
-            // DocumentId and SiteId are unboxed with (int) and Culture with (string), so the
-            // stored values must already be those exact types or the cast throws. ClassName and
-            // NodeId are handed over as raw objects for AutoMapper to convert to the destination
-            // type.
+            // NodeId, DocumentId, SiteId and Culture are converted rather than cast, so a value
+            // stored as another type, such as an id held as text, still maps. A null or
+            // unconvertible value falls back to 0 for the ids and to an empty string for Culture.
+            // ClassName is handed over as a raw object for AutoMapper to convert to the
+            // destination type.
             this.CreateMap<CMS.Search.SearchResultItem, SearchResultPageItem>()
                 .ForMember(
                     dst => dst.Score,
@@ -50,16 +53,16 @@
                     opt => opt.ResolveUsing(src => src.ResultData["ClassName"]))
                 .ForMember(
                     dst => dst.NodeId,
-                    opt => opt.ResolveUsing(src => src.ResultData["NodeId"]))
+                    opt => opt.ResolveUsing(src => GetResultId(src, "NodeId")))
                 .ForMember(
                     dst => dst.DocumentId,
-                    opt => opt.ResolveUsing(src => (int)src.ResultData["DocumentId"]))
+                    opt => opt.ResolveUsing(src => GetResultId(src, "DocumentId")))
                 .ForMember(
                     dst => dst.Culture,
-                    opt => opt.ResolveUsing(src => (string)src.ResultData["DocumentCulture"]))
+                    opt => opt.ResolveUsing(src => ValidationHelper.GetString(src.ResultData["DocumentCulture"], string.Empty)))
                 .ForMember(
                     dst => dst.SiteId,
-                    opt => opt.ResolveUsing(src => (int)src.ResultData["NodeSiteId"]))
+                    opt => opt.ResolveUsing(src => GetResultId(src, "NodeSiteId")))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Same base members as the page map, plus ProductId taken from the "ProductID" entry
@@ -102,6 +105,18 @@
         }
 
         /// <summary>
+        /// Reads an id from the result data of a search hit. The stored value may be a boxed
+        /// integer or another type that converts to one, such as text.
+        /// </summary>
+        /// <param name="src">The search hit.</param>
+        /// <param name="fieldName">Name of the result field that holds the id.</param>
+        /// <returns>The id, or 0 when the value is null or does not convert to an integer.</returns>
+        private static int GetResultId(CMS.Search.SearchResultItem src, string fieldName)
+        {
+            return ValidationHelper.GetInteger(src.ResultData[fieldName], 0);
+        }
+
+        /// <summary>
         /// Matches AutoMapper's after-map delegate shape; the resolution context is not used.
         /// </summary>
         private void AfterMapArticleItem(CMS.Search.SearchResultItem src, SearchResultArticleItem dst, ResolutionContext context)
